When the view model switches GridFilterStatus to Load and nothing has been saved, the grid still loses the user's current filters, groups and sorts. This happens before any Save, and again after Disposing has dropped the shared lists. The grid is left bare and every group is expanded.

A Load with nothing to restore should leave the grid exactly as it is.

In the same way, a saved list assigned from outside may contain an empty entry. That entry should be ignored, and the valid descriptors after it should still be restored.

The behaviour reacts to GridFilterStatus changes. A Save copies the grid's filter, group and sort descriptors into three static lists and then clears the grid. A Load first clears all three descriptor collections on the grid, then adds back whatever the static lists hold. The Load path never asks whether there is anything to add back. The lists start out as empty lists. After the Disposing handler runs, GridUnloaded sets them to null. Either way, ReapplyGridFilters goes ahead with ClearFilters, ClearGroups and ClearSorts. It then calls the three Load methods, which find an empty or null list and add nothing.

Take a user who has put one filter on a column and grouped by another column, with no Save yet. If the status becomes Load, the filter and the grouping are wiped. LoadGridGroups then calls ExpandAllGroups on a grid that has no groups left. The user ends up with an unfiltered, ungrouped grid and nothing to show for it. After Disposing the case is the same. All three lists are null, each Load method skips its loop, and the clears have already removed what the user had. In both cases the Load destroys state instead of restoring it.

The root cause is that the code has no idea of whether a snapshot exists. An empty list means two different things. It can be a real snapshot of a grid that had no descriptors, and restoring that should clear the grid, as it does today. It can also mean nothing was ever saved, or the saved data was dropped. A null list is less ambiguous, but the code starts with empty lists, not null ones. So null alone cannot tell the first-ever Load apart from a restore of an empty snapshot.

One option is to start the static fields as null and treat null as "no snapshot". I am rejecting it, because the public getters would then return null before the first save where they return an empty list today. Anything outside the file that reads CurrentFiltersDescriptor and iterates it would break. Another option is to compare the lists with the grid's current collections. That says nothing about whether a save happened. I am going with a single private static flag that records whether a snapshot is available. It keeps the public properties' initial values as they are, and it states the intent directly.

The flag has to be set in every way a snapshot can come into existence. The obvious one is the Save case in ReapplyGridFilters. I set it there after the three Save calls and before the clears. The Get methods only reassign the lists through the setters when they find null; otherwise they call Clear on the existing list. So I cannot rely on the setters being hit during a save, and the Save case has to set the flag itself.

The second way in is the public setters. A caller may assign prepared descriptor lists and then drive a Load. That works today, and it has to keep working. So each of the three descriptor setters marks the snapshot as available when it is given a non-null list. Assigning null does not clear the flag. If two lists still hold data and a caller nulls the third, the Load should still restore the two, exactly as it would today. I leave the CurrentExpandGroups setter alone, because the load path does not read that list and it says nothing about whether descriptors can be restored.

GridUnloaded is where the snapshot goes away. It already nulls the three lists through the setters. Those null assignments leave the flag untouched, so I clear the flag explicitly after them. The comment above GridUnloaded currently says that a load skips a null list. That is still true of the Load methods, but the more useful fact now is that a Load before the next Save leaves the grid alone, so I reword it.

In the Load case, the check comes before the clears. If no snapshot is available, it breaks out of the switch and does not touch the grid. Putting the check inside each Load method would be too late, because the clears have already run by then. Skipping only the clears would be wrong too, since a real empty snapshot should still clear the grid. The summary on ReapplyGridFilters describes both cases, so I extend it to say that a Load with nothing saved changes nothing.

The second half of the problem is inside the Load loops. The Get methods skip null descriptors when they copy from the grid. The public setters accept any list, though, and a list assigned from outside can contain null. Adding null to the grid's FilterDescriptors, GroupDescriptors or SortDescriptors probably throws. Each Load method wraps its whole loop in one try with an empty catch, so the first null entry ends the loop. Every valid descriptor after it is silently dropped. For a filter list holding a valid descriptor, then null, then another valid descriptor, only the first filter comes back today. I skip null entries inside each loop, matching what the Get methods already do. With that, both valid filters are restored in their saved order. For groups this also means ExpandAllGroups is reached rather than skipped by the exception.

I keep the outer try and catch in each Load method. Other failures, such as a descriptor the grid rejects for its own reasons, still behave as they do today: whatever was added before the failure stays. Changing that would be a separate decision. The comment on LoadGridFilters already describes the partial-failure behaviour, and I add that null entries are skipped. The setter summary also promises that null lists are handled, so I extend it to cover null entries and the snapshot marking.

Here are the cases once the change is in. Before any Save, a grid showing one filter and one group receives Load: it keeps both and no groups are expanded. After a Save of a grid with two filters and one sort, the flag is set, the lists hold two filters and one sort, and the grid is cleared. A later Load clears the grid and adds back the two filters and the sort, which is the same as today. A Save of a grid with no descriptors sets the flag with empty lists, so a Load still clears the grid, also the same as today. After Disposing, the lists are null and the flag is false, so a Load leaves the grid alone where today it clears it.

The shared static nature stays as it was. A Save from one grid makes a snapshot available to every grid, and a Disposing from any view model drops it for all of them. That matches the documented last-save-wins model. Repeated Loads still re-apply the same snapshot, because nothing resets the flag after a Load.

A test should pin down four things. A Load before any Save leaves existing filter, group and sort descriptors in place. A Save followed by a Load restores the saved descriptors in their original order. A Disposing followed by a Load leaves the grid untouched. A filter list assigned through CurrentFiltersDescriptor with a null in the middle restores every non-null entry. It is also worth checking that assigning lists through the public setters and then loading still applies them, since that path now depends on the setters marking the snapshot.

@@ -41,10 +41,17 @@
         /// instead of reading this list.
         /// </summary>
         private static List<IGroup> _expandGroup = new List<IGroup>();
+        /// <summary>
+        /// True once there is a snapshot to restore: set by a save or by assigning a non-null
+        /// filter, group or sort list, and cleared when Disposing drops the lists. A load while it
+        /// is false leaves the grid as it is.
+        /// </summary>
+        private static bool _hasSavedSnapshot;
 
         /// <summary>
         /// The setters accept any list, including null; each Get method below makes a new list when
-        /// it finds null.
+        /// it finds null. Assigning a non-null filter, group or sort list marks a snapshot as
+        /// available, and null entries in those lists are skipped on load.
         /// </summary>
         public static List<IFilterDescriptor> CurrentFiltersDescriptor
         {
@@ -55,6 +62,10 @@
             set
             {
                 _filtersDescriptor = value;
+                if (value != null)
+                {
+                    _hasSavedSnapshot = true;
+                }
             }
         }
 
@@ -67,6 +78,10 @@
             set
             {
                 _groupsDescriptor = value;
+                if (value != null)
+                {
+                    _hasSavedSnapshot = true;
+                }
             }
         }
 
@@ -79,6 +94,10 @@
             set
             {
                 _sortsDescriptor = value;
+                if (value != null)
+                {
+                    _hasSavedSnapshot = true;
+                }
             }
         }
 
@@ -155,14 +174,15 @@
         }
 
         /// <summary>
-        /// The filter, group and sort lists are set to null. The next save creates new lists, and a
-        /// load skips a null list.
+        /// The filter, group and sort lists are set to null and the snapshot is marked as gone. The
+        /// next save creates new lists, and a load before that leaves the grid untouched.
         /// </summary>
         private static void GridUnloaded(object sender, EventArgs e)
         {
             CurrentFiltersDescriptor = null;
             CurrentGroupsDescriptor = null;
             CurrentSortsDescriptor = null;
+            _hasSavedSnapshot = false;
         }
 
         public static void SetReApplyGridFilters(UIElement element, bool value)
@@ -196,7 +216,8 @@
         /// <summary>
         /// Save takes a snapshot and then clears the grid so it shows unfiltered, ungrouped and
         /// unsorted data. Load clears the grid too, then adds the saved descriptors, so a repeated
-        /// load does not add them twice. Any other status does nothing.
+        /// load does not add them twice. A load with no snapshot available, before any save or
+        /// after Disposing, leaves the grid as it is. Any other status does nothing.
         /// </summary>
         private static void ReapplyGridFilters(RadGridView asGrid, ApplyFiltersStatus status)
         {
@@ -209,6 +230,7 @@
                         SaveGridFilters(asGrid);
                         SaveGridGroups(asGrid);
                         SaveGridSorts(asGrid);
+                        _hasSavedSnapshot = true;
                         ClearFilters(asGrid);
                         ClearGroups(asGrid);
                         ClearSorts(asGrid);
@@ -216,6 +238,13 @@
                     }
                 case ApplyFiltersStatus.Load:
                     {
+                        // With nothing saved yet, or after Disposing dropped the lists, there is
+                        // nothing to restore, so the grid keeps what it shows now.
+                        if (!_hasSavedSnapshot)
+                        {
+                            break;
+                        }
+
                         ClearFilters(asGrid);
                         ClearGroups(asGrid);
                         ClearSorts(asGrid);
@@ -271,8 +300,9 @@
         }
 
         /// <summary>
-        /// Adds each saved filter in saved order. Any exception is swallowed, so a failure part way
-        /// leaves the filters added before it in place.
+        /// Adds each saved filter in saved order, skipping null entries so they do not stop the
+        /// rest. Any other exception is swallowed, so a failure part way leaves the filters added
+        /// before it in place.
         /// </summary>
         private static void LoadGridFilters(RadGridView asGrid)
         {
@@ -282,7 +312,10 @@
                 {
                     foreach (var item in CurrentFiltersDescriptor)
                     {
-                        asGrid.FilterDescriptors.Add(item);
+                        if (item != null)
+                        {
+                            asGrid.FilterDescriptors.Add(item);
+                        }
                     }
                 }
             }
@@ -303,7 +336,10 @@
                 {
                     foreach (var item in CurrentGroupsDescriptor)
                     {
-                        asGrid.GroupDescriptors.Add(item);
+                        if (item != null)
+                        {
+                            asGrid.GroupDescriptors.Add(item);
+                        }
                     }
                 }
                 asGrid.ExpandAllGroups();
@@ -345,7 +381,10 @@
                 {
                     foreach (var item in CurrentSortsDescriptor)
                     {
-                        asGrid.SortDescriptors.Add(item);
+                        if (item != null)
+                        {
+                            asGrid.SortDescriptors.Add(item);
+                        }
                     }
                 }
             }
